The report setup control can take on the ENG layout but cannot leave it. After a switch to another country code, the stress-check box stays hidden and its neighbours stay shifted. Applying ENG again shifts them further. The layout should always match the code applied last.

ApplyCountryCodeModifications only acts when countryCode is CodeType.ENG. It hides chDetailResultsPictureSLS_StressCheck, reads the current Grid.Column of the crack-width and deformation boxes, and writes back that value minus one. For any other code it does nothing, so it never undoes an ENG layout. Because the shift is relative to the current column, a second ENG call also starts from columns that have already moved. MainEditorVM creates the control with its parameterless constructor, so the country code has to arrive through a later call, and nothing in this method restricts that to a single call.

I want the control to remember whether the ENG layout is in force and to touch the boxes only when the requested layout differs from that. A bool field is enough, because the two layouts differ by exactly one column and one Visibility value. The same block can then serve both directions, with a shift of -1 or 1. Storing the original column numbers would also work, but it needs more state and gains nothing while the move is always one column. Writing fixed column numbers would tie this code to the XAML, which the present relative shift avoids.

Take a crack-width box in column 3. Today, ENG followed by ENG puts it in column 1, and ENG followed by another code leaves it in column 2 with the stress-check box still hidden. With the new lines, ENG twice leaves it in column 2, and ENG followed by another code returns it to column 3 and makes the stress-check box visible. A first call with a code other than ENG still changes nothing, because the field starts as false, and a first ENG call gives the same layout as now.

The way back sets Visibility.Visible, which assumes that the stress-check box is visible before ENG is applied. That is probably so, but it should be checked against the XAML. The empty catch stays, and the field is updated only after both columns are written, so a layout change that throws halfway is not recorded as done. A test should pin down the columns of both boxes and the Visibility of the stress-check box after ENG, after ENG twice, after ENG followed by another code, and after a return to ENG.

@@ -25,6 +25,7 @@
   public partial class ReportSetupControl_v9 : UserControl, IReportSetupControl, IDisposable
   {
     private bool disposed = false; // To detect redundant calls
+    private bool stressCheckHidden = false; // True while the ENG layout is applied
 
     public ReportSetupControl_v9()
     {
@@ -47,14 +48,19 @@
       {
         // For ENG the stress-check box is hidden, and the crack-width and deformation boxes each
         // move one grid column left, so a box in column 3 moves to column 2. Because Hidden keeps
-        // the element's layout space, the shift is what fills the gap.
-        if (countryCode == CodeType.ENG) // UK
+        // the element's layout space, the shift is what fills the gap. Any other code undoes an
+        // earlier ENG layout. If the wanted layout is already applied, the boxes are left alone.
+        bool hideStressCheck = countryCode == CodeType.ENG; // UK
+        if (hideStressCheck != stressCheckHidden)
         {
-          projItemSetup.chDetailResultsPictureSLS_StressCheck.Visibility = Visibility.Hidden;
+          int shift = hideStressCheck ? -1 : 1;
+          projItemSetup.chDetailResultsPictureSLS_StressCheck.Visibility =
+            hideStressCheck ? Visibility.Hidden : Visibility.Visible;
           int col = (int)projItemSetup.chDetailResultsPictureSLS_CrackWidth.GetValue(Grid.ColumnProperty);
-          projItemSetup.chDetailResultsPictureSLS_CrackWidth.SetValue(Grid.ColumnProperty, col - 1);
+          projItemSetup.chDetailResultsPictureSLS_CrackWidth.SetValue(Grid.ColumnProperty, col + shift);
           int col1 = (int)projItemSetup.chDetailResultsPictureSLS_Deformation.GetValue(Grid.ColumnProperty);
-          projItemSetup.chDetailResultsPictureSLS_Deformation.SetValue(Grid.ColumnProperty, col1 - 1);
+          projItemSetup.chDetailResultsPictureSLS_Deformation.SetValue(Grid.ColumnProperty, col1 + shift);
+          stressCheckHidden = hideStressCheck;
         }
       }
       catch { }
